Code that launches a Lego DSP command cannot ask whether that command has a fixed data size or needs one supplied with it, so each caller has to know the table opcodes by heart. Let callers ask this for any Lego opcode, with existing commands behaving as before.

The size lookup already holds the answer. For ReadExtraZTableEntries and the three table opcodes grouped with it, it returns null, and the comment there says null marks a variable-length command that must be sent with an explicit DataBlockSize through ProcessVariableLengthCommand. Nothing turns that marker into a question a caller can ask. DspController picks the route by hand: SetBFIntensity goes through ProcessCommand, while SendExtraZEntries and ReadExtraZTableEntries go through ProcessVariableLengthCommand. Code that receives an opcode as a value has to repeat that knowledge.

I want a public static method, IsVariableLength, that takes a LegoDspOpCodes value and returns whether the lookup gives null. A second switch listing the table opcodes would also work, but it would have to be kept in step with the first one, and a new table command could easily land in only one of them. Exposing the lookup itself would hand every caller the null convention to interpret. A static method also lets the question be asked before any DspOpCode object is built.

With ReadExtraZTableEntries the lookup returns null today, and the new method turns that into true. The case to be careful with is IlluminateBillBoardLEDs, which sends no data and gets none back. Having no data is not the same as having a variable size, so the answer there must be false; the method compares with null and never looks at the size's contents. An opcode that is missing from the lookup gets no answer: the lookup's exception passes through, which I prefer to a false that would hide a forgotten registration.

Because null now carries meaning for callers too, the comment beside it should say that the new method depends on it. The lookup's results do not change, so existing commands keep their sizes. A test should pin true for the two read-table opcodes, and false for both IlluminateBillBoardLEDs and an ordinary command such as SetBFIntensity.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Tells whether a command has no fixed data block size, so that a caller can choose
+        /// between ProcessCommand and ProcessVariableLengthCommand before launching it.
+        /// </summary>
+        /// <param name="opCode">the opcode to check</param>
+        /// <returns>
+        /// true if the data block size has to be given along with the command, false if the size
+        /// is fixed, which includes commands that carry no data at all
+        /// </returns>
+        public static bool IsVariableLength(LegoDspOpCodes opCode)
+        {
+            // An opcode that is not registered in the lookup throws here as well.
+            return FindDataBlockSize(opCode) == null;
+        }
+
+        /// <summary>
         /// Helper method that finds the correct data block size based on the DSP op code provided
         /// </summary>
         /// <param name="opCode">the opcode to launch</param>
@@ -110,7 +125,8 @@
                 case LegoDspOpCodes.ReadExtraPositionTableEntries:
                 case LegoDspOpCodes.ReadExtraZTableEntries:
                     // Null marks a variable-length command, which must be sent with an explicit
-                    // DataBlockSize through ProcessVariableLengthCommand.
+                    // DataBlockSize through ProcessVariableLengthCommand. IsVariableLength relies
+                    // on this, so null must not be returned for a command with a fixed size.
                     return null;
                 case LegoDspOpCodes.IlluminateBillBoardLEDs:
                     // IlluminateBillBoardLEDs sends no data and gets none back; this is different
